A serial message can be put together from a header and data objects, but afterwards it is only a list of bytes. Nothing in the class gives the header fields or data objects back, and nothing notices when the object count in the header disagrees with the payload that follows. Counts above 7 wrap silently, so such a message looks fine until it is sent.

Let code holding a message ask what its header says, get its data objects back, and find out whether count and payload disagree. The bytes produced today must stay exactly the same.

The class is good at one direction only. It takes a message type, a spec revision, an object count and an extended flag, packs them into sixteen bits, and appends the result to `MsgHdrPld` low byte first. After that the arguments are gone. Anyone who holds the message later and wants to know its revision or object count has to repeat the shifts and masks by hand.

The more serious gap is the object count. The header keeps `iNoDataObj & 7`, and the payload is a separate call that takes its own list. The two are never compared. A caller can announce three objects and append two, or announce nine and have the header say one, and the message is built without any sign of trouble.

The existing comment in the header code also says that the type is OR-ed in unmasked, so high type bits can land in the other fields. This matters for how I read values back. If I simply remembered the arguments, I would report what the caller asked for and not what goes out. The bytes are what the receiver gets, so the bytes have to be the source.

Two worked inputs show the difference. Type 1, revision 2, three objects, not extended gives 0x3081, stored as 0x81 then 0x30. Today that is where it ends. With the new methods the same bytes read back as type 1, revision 2, count 3 and not extended, and with three objects appended the payload is 12 bytes, which equals 3 times 4, so no mismatch is reported.

Now take nine objects with the same type and revision. The count becomes 9 & 7, which is 1, and the header is 0x1081. Nine objects append 36 bytes, while the header accounts for 4. Under the present lines nobody learns of this. `IsObjCountMismatch` returns true for it, while the stored bytes are the same as before.

The overlap case works out in a similar way. With 4175 as the type, which is 0x104F, revision 2 and two objects, the OR gives 0x30CF. That reads back as type 15, revision 3 and count 3, because the type already carries a bit in each of the other two fields. Two objects make 8 bytes against an announced 12, so the mismatch shows. With revision 1 and one object the same type gives plain 0x104F, and everything agrees.

I considered correcting the header instead, by masking the type or by throwing on a count above 7. Both would change what existing callers get, and a caller may well pass a type value that deliberately includes other header bits. The wire format is not mine to alter here. Reporting the disagreement leaves the decision with the code that sends the message.

To keep building and reading from drifting apart, the shifts and masks become private constants used by both sides. The revision still uses mask 3 and shift 6, the count mask 7 and shift 12, and the extended flag is 1 shifted by 15, which is the same 0x8000. The type is read with mask 0x3F, meaning everything below the revision field, which fits the existing remark that only bits above bit 5 overlap. Bits 8 to 11 belong to none of these fields, so I do not report them.

The read side is a set of methods, not properties. The class exposes its state as public fields, and if something serialises these objects, new public properties could slip into that output. Methods avoid the question. Messages are also held in a `List<FwMsgCfg>` named `msgList` in a group, and purely additive methods leave that use as it is.

Not every message has a header. `IsNonPDmsg` marks messages that are not PD, and their first two bytes mean something else, so `HasHeader` returns false for them whatever their length. It also returns false below two bytes. The numeric getters then return -1, which no real field can produce, the extended query returns false, and the object list is empty. Zero would be a poor choice for the missing case, because revision 0 and count 0 are legitimate values.

The overload taking a `MsgType` needs an honest remark. It only sets `strmsgtype` and writes no bytes, although its summary talks about updating header bytes. Making it write a header now would add two bytes to messages that callers may be completing in some other way, so I document the behaviour and leave it alone. If somebody uses it and then appends objects, the first two payload bytes get read as a header. The remaining length is then two more than a multiple of four, so the count check reports a mismatch unless bit 15 of those bytes happens to be set.

Extended messages are the one case where I hold back. As I understand the protocol, the object count does not always describe the payload of an extended message, so a strict comparison could flag a correct one. `IsObjCountMismatch` therefore returns false when the extended bit is set. That makes its answer narrow but dependable: true means a header that is not extended announces a different length from the bytes present. It should be asked once both header and payload are in, since a header announcing objects is a mismatch until they arrive.

`GetDataObjects` rebuilds each value from four bytes, low byte first, starting after the header. I cast each byte to `UInt32` before shifting, because a top byte of 0x80 or more shifted as an `int` would turn negative. An incomplete group at the end is left out of the list instead of being padded with zeros, and for a message that is not extended the length comparison reveals it anyway. The list is a new one each time, so changing it does not touch the message.

Tests should first pin the bytes: 0x81, 0x30 for the type 1 example, and 0x8000 set when extended is asked for. Then they should cover the read-back of that header, a payload round trip including 0xFFFFFFFF, the nine-object wrap, three announced with two appended, and a message with count 0 and no payload, which must not be a mismatch. A non-PD message with several bytes should give false, -1 and an empty list, and an extended message with a differing count should give false.

@@ -9,6 +9,8 @@
     /// Class describes config of serial messages. The configure contains the message to be transmitted, 
     /// if the receiver should expect a messages in response for the transmitted message, how many bytes to be expected in the response
     /// and should the transmission be attempted again, if message is not received latest with in the expected delay.
+    /// The header fields and data objects can be read back from the message bytes, and the object count in the
+    /// header can be checked against the payload.
     /// </summary>
     public class FwMsgCfg
     {
@@ -21,7 +23,7 @@
         /// </summary>
         public bool IsMsgRetryReq = true;
         /// <summary>
-        /// Header + Payload Data Bytes.
+        /// Header + Payload Data Bytes. The header, if there is one, is in the first two bytes, low byte first.
         /// </summary>
         public List<byte> MsgHdrPld = null;
         /// <summary>
@@ -34,6 +36,7 @@
         public UInt32 TxTimer = 0;
         /// <summary>
         /// Flag to determine PD or Non-PD messages. Used for RDT only
+        /// The bytes of a Non-PD message are never read as a header.
         /// </summary>
         public bool IsNonPDmsg = false;
         /// <summary>
@@ -45,6 +48,18 @@
         /// String to hold the readable message type. For debugging only
         /// </summary>
         public string strmsgtype = "";
+
+        // Layout of the message bytes. Used to build the header and to read it back.
+        private const int HDR_LEN = 2;
+        private const int DATA_OBJ_LEN = 4;
+        private const int MSG_TYPE_SHIFT = 0;
+        private const int MSG_TYPE_MASK = 0x3F;
+        private const int SPEC_REV_SHIFT = 6;
+        private const int SPEC_REV_MASK = 3;
+        private const int OBJ_COUNT_SHIFT = 12;
+        private const int OBJ_COUNT_MASK = 7;
+        private const int EXD_SHIFT = 15;
+        private const int EXD_MASK = 1;
         
         /// <summary>
         /// Constructor. Default setting for the configurations. Should be modified at the implementation locations
@@ -76,6 +91,10 @@
         /// <param name="iSpecRev"></param>
         /// <param name="iNoDataObj"></param>
         /// <param name="isExd"></param>
+        /// <remarks>
+        /// Only the readable message type is set here. No header bytes are written, so there is
+        /// no header to read back after this call alone.
+        /// </remarks>
         public void UpdateHeader(MsgType msg, int iSpecRev, int iNoDataObj, bool isExd)
         {
             strmsgtype = msg.ToString();
@@ -106,11 +125,12 @@
                 // object count in bits 12 to 14, extended flag in bit 15. The type is OR-ed in
                 // unmasked, so type bits above bit 5 can overlap the other fields.
                 UInt32 uiTmp = (UInt32)iMsg;
-                uiTmp = uiTmp | (UInt32)((iSpecRev & 3) << 6);
+                uiTmp = uiTmp | (UInt32)((iSpecRev & SPEC_REV_MASK) << SPEC_REV_SHIFT);
                 // Only three bits are kept, so object counts above 7 wrap. Example: 9 & 7 gives 1.
-                uiTmp = uiTmp | (UInt32)((iNoDataObj & 7) << 12);
+                // IsObjCountMismatch() reports this once the payload has been added.
+                uiTmp = uiTmp | (UInt32)((iNoDataObj & OBJ_COUNT_MASK) << OBJ_COUNT_SHIFT);
                 if (isExd == true)
-                    uiTmp = uiTmp | (UInt32)0x8000;
+                    uiTmp = uiTmp | (UInt32)(EXD_MASK << EXD_SHIFT);
                 // The header is written low byte first. Example: type 1, revision 2, 3 objects,
                 // not extended gives 0x3081, stored as 0x81 then 0x30.
                 MsgHdrPld.Add((byte)(uiTmp & 0x000000FF));
@@ -124,7 +144,8 @@
 
         /// <summary>
         /// Method to update the payload of the message into the data bytes by forming a byte packet filling
-        /// it with values from the UInt32 list
+        /// it with values from the UInt32 list, four bytes each, low byte first.
+        /// GetDataObjects() gives the values back when a header precedes them.
         /// </summary>
         /// <param name="list"></param>
         public void UpdatePayload(List<UInt32> list)
@@ -148,5 +169,86 @@
                 QIHelper.WriteDebugLog("FwMsgCfg : UpdateHeader() - ", exc);
             }
         }
+
+        /// <summary>
+        /// Tells if the message is a PD message with enough bytes to hold a header.
+        /// </summary>
+        public bool HasHeader()
+        {
+            return IsNonPDmsg == false && MsgHdrPld.Count >= HDR_LEN;
+        }
+
+        /// <summary>
+        /// Message type as stored in the header bytes, -1 if there is no header
+        /// </summary>
+        public int GetHeaderMsgType()
+        {
+            return ReadHeaderField(MSG_TYPE_SHIFT, MSG_TYPE_MASK);
+        }
+
+        /// <summary>
+        /// Specification revision as stored in the header bytes, -1 if there is no header
+        /// </summary>
+        public int GetHeaderSpecRev()
+        {
+            return ReadHeaderField(SPEC_REV_SHIFT, SPEC_REV_MASK);
+        }
+
+        /// <summary>
+        /// Number of data objects as stored in the header bytes, -1 if there is no header
+        /// </summary>
+        public int GetHeaderNoDataObj()
+        {
+            return ReadHeaderField(OBJ_COUNT_SHIFT, OBJ_COUNT_MASK);
+        }
+
+        /// <summary>
+        /// Tells if the extended flag is set in the header bytes, false if there is no header
+        /// </summary>
+        public bool IsHeaderExd()
+        {
+            return ReadHeaderField(EXD_SHIFT, EXD_MASK) == EXD_MASK;
+        }
+
+        /// <summary>
+        /// Data objects that follow the header, in a new list. Empty if there is no header.
+        /// Bytes at the end that do not fill a whole object are left out.
+        /// </summary>
+        public List<UInt32> GetDataObjects()
+        {
+            List<UInt32> list = new List<UInt32>();
+            if (HasHeader() == false)
+                return list;
+            for (int i = HDR_LEN; i + DATA_OBJ_LEN <= MsgHdrPld.Count; i += DATA_OBJ_LEN)
+            {
+                UInt32 uiObj = 0;
+                for (int j = 0; j < DATA_OBJ_LEN; j++)
+                    uiObj = uiObj | ((UInt32)MsgHdrPld[i + j] << (8 * j));
+                list.Add(uiObj);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells if the payload length differs from the object count in the header. Call it when
+        /// header and payload are both in place. Messages without a header and extended messages
+        /// are not judged and give false.
+        /// </summary>
+        public bool IsObjCountMismatch()
+        {
+            if (HasHeader() == false || IsHeaderExd())
+                return false;
+            return MsgHdrPld.Count - HDR_LEN != GetHeaderNoDataObj() * DATA_OBJ_LEN;
+        }
+
+        // Reads from the bytes and not from the UpdateHeader arguments, so overlaps and wrapped
+        // counts show up as they are transmitted.
+        private int ReadHeaderField(int iShift, int iMask)
+        {
+            if (HasHeader() == false)
+                return -1;
+            int iHdr = MsgHdrPld[0] | (MsgHdrPld[1] << 8);
+            return (iHdr >> iShift) & iMask;
+        }
     }
 }
